Capturing locks the monitoring Start and Clear buttons and the two setup menu items until playback reaches end of file, and playback unlocks them again. The same four controls are listed by hand in both places. If someone adds or drops one in only one list, that control stays locked for good. Keep a single list shared by both places, with no change in behaviour.

Starting a capture does several things. It creates the file, sets monitoringStarted, enables the Stop button, and disables four controls one at a time: buttonStartMonitoring, buttonClearMonitoring, MenuItemSetupCloseComPort and MenuItemSetupMonitoring. At the other end of the cycle, WriteLineToMonitoringTextbox finds that Read returned 0 bytes. It closes the stream, sets the same four controls back to true one line at a time, and returns without re-arming timer1. Both summaries say that these controls belong together and stay locked until end of file. Nothing in the code ties the two lists together, though.

I will give the four controls one small private method that takes a bool and sets all four Enabled properties to it. The start handler will call it with false, and the end-of-file branch will call it with true. I also considered moving buttonStopMonitoring and monitoringStarted into the same method. I'm leaving them out because they do not follow the same rhythm. Stop is enabled at start, but it is disabled by the stop click, not at end of file. Putting it in would either make the method's meaning muddy or change when Stop becomes usable. I will put the method directly after buttonStartMonitoring_Click, next to where the controls are first locked. That is where a reader would look for it.

The start handler sets these properties in a slightly different order. Before, buttonStartMonitoring was disabled before monitoringStarted and Stop were set. Now all four are disabled together after Stop is enabled. Everything runs on the UI thread inside a single click handler, so nothing can observe the order in between. The end state is the same as before. The error path is unchanged: the call sits inside the try after File.Create. If creation throws IOException or UnauthorizedAccessException, the dialog still shows and the controls keep the state they had. In the end-of-file branch, monitoringfs.Close() still comes first and return still follows, so the timer stays off.

Take two cases. For a normal start, the current code leaves Start false, Stop true, Clear false and both menu items false. The new code does the same. At end of playback, the current code leaves Start, Clear and both menu items true and Stop false. The new code gives that same set. When File.Create fails, both versions leave all five controls as they were. The method names no other caller, and its name is new, so nothing elsewhere has to change.

A test through the reflection harness could call buttonStartMonitoring_Click and check that the four controls are disabled while Stop is enabled. It could then call buttonStopMonitoring_Click on a small capture file and, once playback reaches end of file, check that all four are enabled again. That pins down both halves of the shared list.

@@ -38,17 +38,25 @@
                 // empty.
                 monitoringfs = System.IO.File.Create("obsaria_dmx512_monitoring");
                 textBoxMonitoring.AppendText("*** Busy ***");
-                buttonStartMonitoring.Enabled = false;
                 monitoringStarted = true;
                 buttonStopMonitoring.Enabled = true;
-                buttonClearMonitoring.Enabled = false;
-                MenuItemSetupCloseComPort.Enabled = false;
-                MenuItemSetupMonitoring.Enabled = false;
+                setMonitoringIdleControlsEnabled(false);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 showErrorDialog("Monitoring data file couldn't be created.");
             }
+        }
+        /// <summary>
+        /// Locks or unlocks Start, Clear and the two setup menu items together. A capture locks
+        /// them, and playback unlocks them once it reaches end of file.
+        /// </summary>
+        private void setMonitoringIdleControlsEnabled(bool enabled)
+        {
+            buttonStartMonitoring.Enabled = enabled;
+            buttonClearMonitoring.Enabled = enabled;
+            MenuItemSetupCloseComPort.Enabled = enabled;
+            MenuItemSetupMonitoring.Enabled = enabled;
         }
         /// <summary>
         /// Turns capture into playback. The writer is flushed and closed so every captured byte is
@@ -107,10 +115,7 @@
                 {
                     // The return below skips the timer re-arm, so playback ends here.
                     monitoringfs.Close();
-                    buttonStartMonitoring.Enabled = true;
-                    buttonClearMonitoring.Enabled = true;
-                    MenuItemSetupCloseComPort.Enabled = true;
-                    MenuItemSetupMonitoring.Enabled = true;
+                    setMonitoringIdleControlsEnabled(true);
                     return;
                 }
             }
